The movement preview only ever shows one thing: the path to the single cell under the mouse, or a cannot-move marker there. To find out how far the character can go this turn, the player has to sweep the pointer over the board cell by cell. The preview should also show the whole area the character can reach with the movement it has left. That area should appear when the preview becomes active and disappear when it stops. Scenes that assign no marker for it must keep behaving exactly as they do now.

Today `Update` draws something only while four conditions hold: the turn lock is free, it is this character's turn, the mover is at rest and no ability is being readied. It raycasts the mouse to a cell `fin`, and only when that cell changes does it call `MovementController.findShortestPath` from the character's `posInGrid` to `fin`, limited by `movement_remaining`. A null result becomes one cannot-move marker. Otherwise every cell of the path gets a can-move marker. When any of the four conditions fails, the else branch clears the markers once, resets `fin` to (-1,-1) and sets `oldIndicatorsNeedClearing` to false.

That tells the player about one target at a time and nothing about the shape of their range. Take a mover at (3,3) with `movement_remaining` 2. Before the pointer moves, only the cell under it is previewed. Hovering (5,3) shows a path, hovering (6,3) shows a red marker, and a wall could make (4,5) unreachable in a way that is invisible until it is hovered. What I want is a persistent layer of markers on every cell the mover could end a move on this turn, with the existing hover path drawn on top of it.

The range layer has a different lifetime from the hover markers. `clearIndicators` runs every time the hovered cell changes, so the range markers cannot live in `canMoveIndicators`, or they would be wiped on the first mouse move. I am giving them their own list, a `clearReachableIndicators` method, and a `reachableCellsShown` flag. The range is computed once on the first active frame and cleared in the same else branch that already clears the hover markers and resets `fin`.

I considered reusing `oldIndicatorsNeedClearing` to detect that first active frame, but it cannot do that job. It starts as true, and the active branch sets it to true on every frame, so it cannot tell "just became active" from "still active". A dedicated flag that starts false is clearer. It is set true after the first draw and set false again in the else branch.

Recomputing at that point is also what keeps the range correct as movement is spent. After the character moves, `movementController.atrest` is false for the duration, so the else branch runs and clears the layer. When the mover comes to rest, the next active frame draws it again from the new `posInGrid` and the reduced `movement_remaining`. Readying an ability hides it the same way, and cancelling brings it back. The end of the turn hides it through `isMyTurn`. So I do not need to watch position or movement separately.

To decide reachability I am reusing the exact rule the hover preview already trusts. A cell is in range when `findShortestPath(start, cell, grid, movement_remaining)` is not null. Writing my own flood fill would duplicate the movement rules in `MovementController`, and the two would drift apart. The range would then disagree with what hovering says, which is worse than having no range at all.

Calling the pathfinder per cell needs a bounded candidate set. I am iterating a square of side 2r+1 around the mover, with r = `Mathf.CeilToInt(movement_remaining)`, and skipping cells that fail `grid.isCellInBounds`. A square is the safe bound. Assuming a single step never crosses more than one cell along either axis, no reachable cell lies outside it, whether movement is four-way or also diagonal. I am not sure which one `findShortestPath` uses, so I am not tightening the bound to a diamond. The cost is (2r+1)² path searches once per activation, not per frame. For the example with r = 2, that is 25 cells, 24 once the mover's own cell is skipped. I skip the start cell on purpose, because a marker under the character itself adds nothing.

For the mover at (3,3) with 2 movement left, the new code checks cells (1..5, 1..5). Any of them whose path comes back non-null gets a range marker as soon as the preview activates, before the mouse has moved at all. Cells near an edge, such as (-1,y) for a mover at (1,y), are dropped by `isCellInBounds` before any path search runs. With `movement_remaining` at 0, r is 0, the only candidate is the start cell, it is skipped, and the layer is empty. That is correct for a character who cannot move.

Compatibility matters here. The scene setup assigns only `canMoveIndicatorPrefab` and `cannotMoveIndicatorPrefab` on the component. The new `reachableIndicatorPrefab` field will therefore be unset there, and `Instantiate(null, …)` would throw every time the preview activates. So `showReachableCells` returns early when the prefab is unset, using the same Unity bool conversion `clearIndicators` already uses for `cannotMoveIndicator`. The flag is still set, so the check does not repeat every frame. Those scenes get exactly today's behaviour, and scenes that assign a range marker get the layer.

The hover markers are unchanged. `clearIndicators` still touches only `cannotMoveIndicator` and `canMoveIndicators`. The null-path branch, the path loop and the `fin` reset all stay as they are. Range and path markers will share cell positions, because both go through `gridIndexToWorldPosition(…, Vector3.zero)`. That is fine visually as long as the range prefab is a flatter or fainter tile, which is a scene-authoring choice. Besides the new methods, I also need to initialise the new list in `Start` and extend the file's header comment and the `oldIndicatorsNeedClearing` summary, which currently describe only the hover markers.

A test should pin down a few things. First, on the first active frame with a range prefab assigned, the number of range markers equals the number of in-bounds cells other than the start whose `findShortestPath` result is non-null. Second, moving the mouse between cells leaves that count untouched. Third, after the mover moves and comes to rest, the layer matches the new position and remaining movement. Fourth, with no range prefab assigned, nothing extra is created and no exception is thrown. Fifth, the layer is gone on the first inactive frame.

@@ -4,6 +4,8 @@
  * converts the hit point to a grid cell. When that cell changes, it draws either the shortest path
  * there or, if the cell can't be reached with movement_remaining, a single cannot-move marker.
  * When those conditions stop holding, it clears the markers once and forgets the hovered cell.
+ * If a reachable-cell prefab is assigned, it also marks every cell the mover can reach with
+ * movement_remaining once, on the first active frame, and removes that layer along with the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +15,29 @@
 {
     /// <summary>
     /// Set on each active frame, so the inactive branch clears only on the first frame after the
-    /// preview stops.
+    /// preview stops. This covers both the hover markers and the reachable-cell layer.
     /// </summary>
     private bool oldIndicatorsNeedClearing = true;
+
+    /// <summary>
+    /// True once the reachable-cell layer has been drawn for the current active stretch, so it is
+    /// computed once rather than every frame.
+    /// </summary>
+    private bool reachableCellsShown = false;
 
     GridThing grid;
     public GameObject canMoveIndicatorPrefab;
     public GameObject cannotMoveIndicatorPrefab;
+    /// <summary>
+    /// Optional. When left unset, only the hovered path is previewed.
+    /// </summary>
+    public GameObject reachableIndicatorPrefab;
 
     private List<GameObject> canMoveIndicators;
+    /// <summary>
+    /// Kept apart from canMoveIndicators, since these stay while the hovered cell changes.
+    /// </summary>
+    private List<GameObject> reachableIndicators;
     /// <summary>
     /// A single marker, since an unreachable target is shown at one cell only.
     /// </summary>
@@ -40,6 +56,7 @@
         grid = GameObject.FindGameObjectWithTag("Environment").GetComponent<GridThing>();
 
         canMoveIndicators = new List<GameObject>();
+        reachableIndicators = new List<GameObject>();
     }
 
     // Update is called once per frame
@@ -49,6 +66,14 @@
             && movementController.atrest && !GetComponent<AbilityController>().isReadyingAbility)
         {
             oldIndicatorsNeedClearing = true;
+
+            // Drawn once per active stretch; moving, readying an ability or ending the turn clears
+            // it, so it is redrawn from the new position and movement_remaining.
+            if (!reachableCellsShown)
+            {
+                showReachableCells();
+                reachableCellsShown = true;
+            }
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -93,8 +118,10 @@
         else if(oldIndicatorsNeedClearing)
         {
             clearIndicators();
+            clearReachableIndicators();
             // Forget the hovered cell, so the preview is drawn again when it resumes.
             fin = new Vector2(-1, -1);
+            reachableCellsShown = false;
 
             oldIndicatorsNeedClearing = false;
         }
@@ -115,4 +142,52 @@
 
         canMoveIndicators.Clear();
     }
+
+    private void showReachableCells()
+    {
+        // Without a prefab assigned, only the hovered path is previewed, as before.
+        if (!reachableIndicatorPrefab)
+        {
+            return;
+        }
+
+        Vector2 start = gameObject.GetComponent<Character>().posInGrid;
+        // Assuming no single step crosses more than one cell along either axis, every reachable
+        // cell lies within this square around the mover.
+        int radius = Mathf.CeilToInt(movementController.movement_remaining);
+
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                // The mover's own cell needs no marker.
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+
+                Vector2 cell = new Vector2(start.x + dx, start.y + dy);
+                if (!grid.isCellInBounds(cell))
+                {
+                    continue;
+                }
+
+                // Same rule as the hover preview: a null path means the cell is out of reach.
+                if (MovementController.findShortestPath(start, cell, grid, movementController.movement_remaining) != null)
+                {
+                    reachableIndicators.Add(Instantiate(reachableIndicatorPrefab, grid.gridIndexToWorldPosition(cell, Vector3.zero), Quaternion.identity));
+                }
+            }
+        }
+    }
+
+    private void clearReachableIndicators()
+    {
+        for (int i = 0; i < reachableIndicators.Count; i++)
+        {
+            Destroy(reachableIndicators[i]);
+        }
+
+        reachableIndicators.Clear();
+    }
 }
